In the land use type class, Add, Update and Delete each carry their own full copy of the same transaction handling: begin, run, commit, roll back, report an exception. The copies differ only in the leading letter of the transaction label, the internal call and the error code. Any correction to the handling has to be made three times, and one wrong letter would go unnoticed. The handling should exist once and serve all three operations. Labels, error codes, returned results and the order of transaction calls must stay exactly as they are, and the comments should still describe the code.

Add, Update and Delete all follow the same sequence. Each begins a transaction, returns that failure if it cannot begin, runs one internal call, commits if the call succeeds, and rolls back if it fails or throws. Reading the three bodies side by side, I find only three real differences: the leading letter of the label, the internal method called, and the code given to the Result built in the catch block, which is 2031, 2032 or 2033.

The cost lies in the repetition. Each body spells out its label four times, so the label expression occurs twelve times across the class, each time assembled from the same pieces. If one RollBackTransaction call in Delete carried a U instead of a D, it would compile and probably only show up when a delete fails. The explanations are also lopsided: the remarks on why += is used and what happens when the transaction cannot begin sit in Add alone, though they hold equally for the other two.

I want one private method, RunInTransaction, that owns the sequence and takes exactly the three things that vary: a prefix, an error code and the operation to run. It builds the label once into a local and uses that local for begin, commit and both rollbacks, so those four calls can no longer disagree within one operation. The public methods shrink to a single statement each, and the three differences become easy to compare.

A smaller step would be to put each label in a constant and leave the bodies alone. That removes the risk of a mistyped letter but keeps three copies of the branching, which is the larger part of the duplication. A switch on the kind of operation inside a shared method would also work, but it would pull knowledge of all three internal calls into the shared code. Passing the operation as a delegate keeps each choice in the method it belongs to. Func comes from System, which is already imported, so no new using line is needed.

I pass lambdas such as () => this.AddInternal() rather than bare method groups. The internal methods come from the base class, and a lambda keeps the call in the form it has today, with no arguments, even if one of them has optional parameters or overloads. The error code parameter is an int because the present literals are ints, so the Result constructor chosen should be the same one. Code elsewhere in the program passes a long as that first argument, and an int widens to it without a cast.

Take an Add whose internal call throws. Today BeginTransaction gets "A_1054_3519" and succeeds, the exception reaches the catch block, RollBackTransaction gets "A_1054_3519", and its outcome is added to the result, followed by an error Result with code 2031 and the exception. With the shared method, the prefix "A_" yields the same label, the same two transaction calls happen in the same order, and the supplied 2031 goes into the same kind of Result. The one trace of the change is a few extra frames in the exception's stack trace.

Now take a Delete whose internal call returns a failed result without throwing. Today the else branch rolls back "D_1054_3519" and adds that outcome to the failed result, and code 2033 never appears. The shared method takes the same branch with the same label and also leaves 2033 out. When the internal call succeeds, the commit result replaces the earlier one in both versions, so a caller still receives whatever CommitTransaction returns.

Some corners of the sequence are debatable, and I keep them on purpose. A commit that returns a failure is handed back without a rollback. If the rollback in the else branch throws, the catch block attempts a rollback a second time. A rollback that throws inside the catch block escapes to the caller. Changing any of these would alter behaviour, which is not the aim here, but a later decision about them would then need only one place. The initial assignment of Result.Success does go, because the result of BeginTransaction overwrites it before anything reads it.

The public signatures stay as they are, so callers of the three overrides need no change. The class name must stay too, since the base class sets its moniker to the string "Welririx.Property.LandUseType". The new method is private and adds no field, so it gives serialization nothing further to carry. The comments need care: the file header credits each method with the transaction steps, and the remarks in Add mention AddInternal by name, so both have to be reworded for the shared method.

A test should use a subclass or stub that records transaction calls, and run each operation through four cases: begin fails, the internal call succeeds, it returns a failure, and it throws. It should pin the exact label in every call, the order of calls, that the internal call is skipped when begin fails, and that 2031, 2032 and 2033 appear only for an exception in Add, Update and Delete respectively. Whether the transaction methods can be overridden for such a stub still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Saves, changes and removes one land use type record by wrapping each internal call from the base
- * class in a named transaction. Each method opens the transaction first, commits only when the
- * internal call succeeds, and rolls back when it fails or throws. Add, Update and Delete use the
- * same label with a different leading letter.
+ * class in a named transaction. RunInTransaction opens the transaction first, commits only when the
+ * internal call succeeds, and rolls back when it fails or throws. Add, Update and Delete all go
+ * through it and use the same label with a different leading letter.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,67 +29,44 @@
 
 
 
-		public override Result Add() {
-			Result result = Result.Success;
-			// If the transaction cannot begin, AddInternal never runs and that failure is returned
+		/// <summary>
+		/// Runs one internal call in a transaction labelled with the given prefix. The error code is
+		/// reported when an exception is caught.
+		/// </summary>
+		private Result RunInTransaction(string prefix, int errorCode, Func<Result> operation) {
+			string transactionName = prefix+"1054"+"_"+"3519";
+			// If the transaction cannot begin, the operation never runs and that failure is returned
 			// unchanged.
-			result = this.BeginTransaction("A_"+"1054"+"_"+"3519");
+			Result result = this.BeginTransaction(transactionName);
 			if(result.IsSuccess) {
 				try {
-					result = this.AddInternal();
+					result = operation();
 					if(result.IsSuccess) {
-						result = this.CommitTransaction("A_"+"1054"+"_"+"3519");
+						result = this.CommitTransaction(transactionName);
 					} else {
-						// Using += keeps the failed result from AddInternal and adds the rollback
+						// Using += keeps the failed result from the operation and adds the rollback
 						// outcome to it.
-						result += this.RollBackTransaction("A_"+"1054"+"_"+"3519");
+						result += this.RollBackTransaction(transactionName);
 					}
 				} catch (Exception ex) {
-					result += this.RollBackTransaction("A_"+"1054"+"_"+"3519");
-					// Code 2031 marks an exception during Add, while Update and Delete use 2032
-					// and 2033.
-					result += new Result(2031, ResultSeverity.Error, ex);
+					result += this.RollBackTransaction(transactionName);
+					// The code tells whether the exception came from Add, Update or Delete.
+					result += new Result(errorCode, ResultSeverity.Error, ex);
 				}
 			}
 			return result;
 		}
 
+		public override Result Add() {
+			return this.RunInTransaction("A_", 2031, () => this.AddInternal());
+		}
+
 		public override Result Update() {
-			Result result = Result.Success;
-			result = this.BeginTransaction("U_"+"1054"+"_"+"3519");
-			if(result.IsSuccess) {
-				try {
-					result = this.UpdateInternal();
-					if(result.IsSuccess) {
-						result = this.CommitTransaction("U_"+"1054"+"_"+"3519");
-					} else {
-						result += this.RollBackTransaction("U_"+"1054"+"_"+"3519");
-					}
-				} catch (Exception ex) {
-					result += this.RollBackTransaction("U_"+"1054"+"_"+"3519");
-					result += new Result(2032, ResultSeverity.Error, ex);
-				}
-			}
-			return result;
+			return this.RunInTransaction("U_", 2032, () => this.UpdateInternal());
 		}
 
 		public override Result Delete() {
-			Result result = Result.Success;
-			result = this.BeginTransaction("D_"+"1054"+"_"+"3519");
-			if(result.IsSuccess) {
-				try {
-					result = this.DeleteInternal();
-					if(result.IsSuccess) {
-						result = this.CommitTransaction("D_"+"1054"+"_"+"3519");
-					} else {
-						result += this.RollBackTransaction("D_"+"1054"+"_"+"3519");
-					}
-				} catch (Exception ex) {
-					result += this.RollBackTransaction("D_"+"1054"+"_"+"3519");
-					result += new Result(2033, ResultSeverity.Error, ex);
-				}
-			}
-			return result;
+			return this.RunInTransaction("D_", 2033, () => this.DeleteInternal());
 		}
 	}
 }
